The list helpers on NodeAccess are harder to follow than the rules they implement. AreListsEqual tracks its pairing through index bookkeeping and several passes, and ListUnion makes the very same duplicate check twice for each row. Simplify both so the pairing rule and the "first occurrence wins" rule can be read directly. Results must stay exactly as they are, because access decisions depend on them.

AreListsEqual, once the counts are known to match, allocates an int array, fills it with -1 in one loop, pairs rows in a nested loop, and then scans the array for any -1 left over. The stored value is the index of the list1 row that claimed the slot, yet nothing ever uses that index; the only question asked is whether the slot is still -1. So the reader has to follow a mapping that really carries one bit per row. ListUnion has a plainer flaw: two identical nested conditions search the result list for a matching row, and nothing happens between them that could make the second answer differ from the first.

For the comparison I keep a copy of list2 holding the rows not yet claimed. Each list1 row looks up its first match there and removes it, and the lists are equal when nothing remains. A bool array would be a smaller step, but it would still need the inner index loop and the final scan. Returning false as soon as a list1 row finds no partner is tempting too. However, a null row later in list1 throws today, and an early return could turn that into a quiet false, so I let the loop run to the end.

Take list1 with groups 5 and 7 and list2 with groups 7 and 5, no staff ids. Today the array goes from [-1, -1] to [-1, 0] and then [1, 0], which gives true. With the copy, group 5 is found at position 1 and removed, group 7 is found at position 0 and removed, and the empty remainder gives true. For groups 5, 5 against 5, 7, the array ends as [0, -1] and the result is false; the copy ends holding the row for group 7, so its count is 1 and the result is false as well.

Order matters because a row can match by group or by employee, so which candidate is taken first may influence later pairings. The copy keeps list2's order and FindIndex returns the first hit, so every row claims the same partner as before. Removing from the copy leaves the caller's list untouched. Two empty lists still compare as equal. In ListUnion, Any asks exactly what the comparison of FirstOrDefault with null asks, since a matching row can never be null itself.

F2DossierHandler uses AreListsEqual when deciding whether a user outside the groups is allowed, and calls ListUnion with an empty first list to drop duplicates, so neither answer may shift. Tests should pin down reordered lists, the duplicate case above, lists whose rows differ only in Write (still equal), unchanged input lists afterwards, and a union from an empty list that keeps the first of two rows for the same group.

@@ -230,43 +230,26 @@
             // Sjekker om listene har samme lengde
             if (list1.Count != list2.Count)
                 return false;
-            // Each slot holds the index of the list1 row that claimed that list2 row, or -1 while
-            // it is unclaimed.
-            var na2Indexes = new int[list1.Count];
-
-            // Setter alle verdiene til -1, dette til å markere som ikke sjekket
-            for (int index = 0; index < list1.Count; index++)
-                na2Indexes[index] = -1;
+
+            // Rows in list2 that no list1 row has claimed yet, in their original order.
+            var unclaimed = new List<NodeAccess>(list2);
 
             // Hver rad i list1 må finne en ennå ikke brukt rad i list2 som
             // tilhører samme Group eller Employee
-            for (int i = 0; i < list1.Count; i++)
+            foreach (var na1 in list1)
             {
                 // Rows in list1 must not be null, because the match is called on na1.
-                var na1 = list1[i];
-
-                for (int j = 0; j < list2.Count; j++)
-                {
-                    var na2 = list2[j];
-
-                    // Each list2 row can be claimed only once, so duplicates must pair one-to-one.
-                    // For example, [A, A] against [A, B] leaves B unclaimed and gives false.
-                    if (na2Indexes[j] == -1 && na1.IsSameGroupOrEmployeeRegardlessOfNode(na2))
-                    {
-                        na2Indexes[j] = i;
-                        break;
-                    }
-                }
+                int match = unclaimed.FindIndex(na2 => na1.IsSameGroupOrEmployeeRegardlessOfNode(na2));
+
+                // Each list2 row can be claimed only once, so duplicates must pair one-to-one.
+                // For example, [A, A] against [A, B] leaves B unclaimed and gives false.
+                if (match >= 0)
+                    unclaimed.RemoveAt(match);
             }
 
-            // Har ikke funnet tilsvarende rad i list1 for alle rader i list2
-            foreach (var foundRow in na2Indexes)
-                if (foundRow == -1)
-                    return false;
-
-            // The counts are equal and no slot is -1, so every row matched by group or employee.
-            // Access flags and NodeId are not compared.
-            return true;
+            // The counts are equal, so an empty remainder means that every row matched by group or
+            // employee. Access flags and NodeId are not compared.
+            return unclaimed.Count == 0;
         }
 
         /// <summary>
@@ -303,9 +286,8 @@
             foreach (var addRow in list2)
             {
                 // Dette er en sjekk for å sikre at det ikke er en rad der tilsvarende StaffId eller GroupId eksisterer.
-                if (na.FirstOrDefault(s => s.IsSameGroupOrEmployeeRegardlessOfNode(addRow)) == null)
-                    if (na.FirstOrDefault(s => s.IsSameGroupOrEmployeeRegardlessOfNode(addRow)) == null)
-                        na.Add(addRow);
+                if (!na.Any(s => s.IsSameGroupOrEmployeeRegardlessOfNode(addRow)))
+                    na.Add(addRow);
             }
             return na;
         }
